The splash sequence always runs its full length of roughly seven and a half seconds before the next scene loads. Nothing the player does can shorten it, which gets tiresome for anyone who launches the game repeatedly. A key press, mouse click or screen touch should end the intro at once and move on to the next scene. Very early input should be ignored, so a press carried over from the previous scene does not skip the intro by accident. It should be possible to switch skipping off. With skipping off, or when nobody touches anything, the intro must play exactly as it does today.

Today `Start` launches two coroutines, `strt` and `Sounds`, and the class does nothing else. `Update` is an empty stub. `strt` runs through its tweens and blinks on fixed waits, and its last line calls `Application.LoadLevel(Application.loadedLevel + 1)` after the final two-second wait. That is the only route out of the scene. The comments give the change at about 7.35 seconds, so every launch costs that long no matter what the player does.

The cleanest place to listen for input is the empty `Update`, which Unity already calls every frame. I will have it check three things before reacting: skipping is enabled, the scene has not already been left, and enough time has passed since `Start`. Only then does it look for input. For input I use `Input.anyKeyDown`, which is true on the frame a key or mouse button goes down. I also walk the touches and accept any with `TouchPhase.Began`. Only new presses count, so a finger or key held from before does not fire every frame.

Skipping has to stop both coroutines. Otherwise `strt` could go on adding `BlinkEffect` components or playing `bell_s`, and `Sounds` could fire more clips in the frame before the load takes effect. `StopAllCoroutines()` covers both at once because they were started on this same component. iTween animations already running are probably driven by their own components on the target objects. They are left alone, since loading the next scene tears those objects down anyway.

The scene must never be loaded twice. A skip could land on the same frame that `strt` reaches its own load, or a second press could come in before the load completes. So I route both exits through one private method. It sets a `leaving` flag and then calls `Application.LoadLevel(Application.loadedLevel + 1)`, the same call as before. If the flag is already set it returns without doing anything. The public `Skip` method also checks the flag first. `Update` returns early once the flag is set, so the input checks stop running after the decision is made.

I also make `Skip` public. That way a menu button or another script can end the intro without faking input. It costs nothing, because `Update` simply calls it. The load-the-next-scene expression stays in exactly one place, so the normal end of `strt` and a skip cannot drift apart.

I considered other options. One is to check for input inside `strt` between its waits. That would only react at the points where the coroutine resumes, so a press during the two-second circle tween would be noticed late or not at all. Another is to swap the `WaitForSeconds` calls for loops that poll input, which would scatter the same check over a dozen waits. A per-frame check in `Update` reacts within one frame and keeps the two coroutines untouched. Their timing, which the comments go to some length to explain, stays exactly as it is.

Two inspector fields control the behaviour. `allowSkip` defaults to true, so the new behaviour is on out of the box, and a project that wants the full intro every time can turn it off. `skipDelay` defaults to 0.5 seconds and is measured from `Time.time` recorded in `Start`. A click that loaded this scene, or a key held through startup, could otherwise register on the first frames and throw the intro away before anything has been seen. I record the start time in `Start` rather than at field initialisation, because `Update` does not run until `Start` has. The gap is therefore measured from the same moment the coroutines begin.

Here are two examples. Suppose the player presses space at 1.0 second. Under the present lines nothing happens: `ball_sound` has played at 0.25, the circle keeps moving, and the next scene loads at about 7.35. Under the new lines, 1.0 is past the 0.5 delay, so on that frame both coroutines stop and the next scene index is loaded at once. `text_sound` at 2.25 and everything after it never plays. Now suppose the press comes at 0.3 seconds. The new code ignores it because 0.3 is under `skipDelay`, and the intro carries on exactly as today. With `allowSkip` false, no input ever skips, and the only load is the one at the end of `strt`.

Some comments now need mending. The file header says the sequence finally changes scene. It should also say that input can end it early and how that is gated. The summary on `Sounds` claims all clips are triggered before the scene change at 7.35. After a skip that is no longer true, so it should note that the remaining clips never play. The comment on the last wait in `strt` should say the scene changes there unless a skip has already loaded it.

Callers attach the component with `AddComponent<splash_screen>()`, both in the example and in the tests. Nothing there sets fields or calls methods, so they keep compiling, and they get the defaults with skipping enabled. In a test with no input, behaviour matches today's. A test should pin down the following. A skip before `skipDelay` has passed does nothing. Calling `Skip` stops both coroutines and requests the next level exactly once. A second `Skip`, or `strt` reaching its end after a skip, does not request another load. With `allowSkip` false, `Update` never triggers a load.

One edge to check is a scene that is the last in the build list. There `loadedLevel + 1` has no scene behind it. That was already the case for the normal ending, and a skip uses the same expression, so it fails or succeeds exactly as the normal ending would. I leave it as it is rather than change where the intro leads.

@@ -2,7 +2,9 @@
  * Plays an intro sequence of tweened objects and sounds, then loads the next scene. Start launches
  * two coroutines that run side by side on separate timers: strt moves, scales and blinks scene
  * objects and finally changes scene, while Sounds plays clips at fixed offsets. Neither waits for
- * the other, so they line up only through their hard-coded delays.
+ * the other, so they line up only through their hard-coded delays. A key press, mouse click or
+ * new touch after skipDelay seconds stops both coroutines and loads the next scene at once,
+ * unless allowSkip is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +13,30 @@
 public class splash_screen : MonoBehaviour
 {
 
+    // When true, any key, mouse button or new touch ends the intro early and loads the next scene.
+    public bool allowSkip = true;
+
+    // Seconds after Start before input can skip, so a press carried over from the previous scene
+    // does not throw the intro away at once.
+    public float skipDelay = 0.5f;
+
+    // Set once the next scene has been requested, so it is never loaded twice.
+    private bool leaving = false;
+
+    private float startTime;
+
     // Use this for initialization
     void Start()
     {
+        startTime = Time.time;
         StartCoroutine("strt");
         StartCoroutine("Sounds");
     }
 
     /// <summary>
     /// The cumulative times are: ball_sound at 0.25 seconds, text_sound at 2.25, character_sound at
-    /// 3.0 and 4.25, and text_sound at 5.5. All are triggered before strt changes scene at 7.35.
+    /// 3.0 and 4.25, and text_sound at 5.5. All are triggered before strt changes scene at 7.35,
+    /// unless the intro is skipped first, in which case the remaining ones never play.
     /// </summary>
     IEnumerator Sounds()
     {
@@ -91,16 +107,63 @@
         iTween.MoveTo(GameObject.Find("studio"), iTween.Hash("x", 0.00f, "y", -1.91f, "time", 0.75f, "easeType", iTween.EaseType.easeOutBounce));
 
         // This 2 second wait outlasts the 0.75 second drop of studio, and the scene changes at
-        // about 7.35 seconds.
+        // about 7.35 seconds unless a skip has already loaded it.
         yield return new WaitForSeconds(2f);
+        LoadNext();
+    }
+
+    /// <summary>
+    /// Ends the intro at once and loads the next scene. Does nothing once the next scene has
+    /// already been requested.
+    /// </summary>
+    public void Skip()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        LoadNext();
+    }
+
+    private void LoadNext()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Application.LoadLevel(Application.loadedLevel + 1);
+    }
+
+    private bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
 
-    // Update is called once per frame
+    // Update is called once per frame; it watches for input that skips the intro.
     void Update()
     {
-
+        if (!allowSkip || leaving || Time.time - startTime < skipDelay)
+        {
+            return;
+        }
+        if (SkipPressed())
+        {
+            Skip();
+        }
     }
 }
